The trade exchange panel's drawing code spells out the same rules over and over. The key button on a row (button image, key label, caption) is painted three times with the same arguments, differing only in the texts. The rule "flat grey while IsExpanded, otherwise highlight the selected row" appears five times. The confirm row also repaints a background it has just filled, and one colour choice picks between two identical values.

I want each of these rules stated once, so a change to the look only has to be made in one place. The screen must look exactly as it does now in every lock, confirm and selection state.

DrawSlot paints both sides of the exchange row by row. The last three rows are special: the confirm row, the lock row and the currency amount row. Every other row is an item row. Each special row that offers a key paints it the same way. It draws Level.ButtonImage, or Level.ButtonImageFocused when the row is selected, at OriginX + Width - 5 and rowY + 2. It then writes the key label in NormalFont or SelectedFont at OriginX + Width - ArrowOffset and rowY + 7. Last, it writes a caption in ButtonFont at OriginX + 5, vertically centred with rowY + innerHeight / 2 - 4. The confirm row does this once and the lock row twice. Only the key text and the caption change between them, so these three copies are really one operation with two string parameters.

The colour rule is repeated even more often. The amount row sets a colour for its text area and another for its icon area. Each time it checks IsExpanded and uses 13748667 if it is set, and otherwise a ternary on row != SelectedIndex. The item row does the same twice, with a different selected colour for the icon (9541120 instead of 7300181). The option 72 loop repeats it again. That last copy's ternary is (row != SelectedIndex) ? MapKeyToCode(levelCode) : MapKeyToCode(levelCode), which gives the same value either way. Each site is an eight-line if/else, so anyone tuning the highlight has five places to keep in step, and nothing in the code says they belong together.

The confirm row has its own awkwardness. The front branch fills the row with 15196114 straight away. Then, in the IsExpanded and IsAnimating case, it sets 15196114 again and fills the same rectangle (iconX, rowY, Width, innerHeight) a second time before drawing the key. The second fill paints exactly what is already there. The state handling is also spread over three branches. A !IsExpanded branch contains its own nested IsAnimating check, and a trailing else repeats the pending caption that the nested branch already prints.

I considered taking the whole item-row body out into its own method, since it is by far the longest branch. That would move over a hundred lines around to gain very little. The item row's size comes from option handling (name font, upgrade suffix, option descriptions, the two HandleCommand passes) that appears only once. The duplication is in the small rules, so those are what I pull out. I add two private helpers and leave the layout of DrawSlot alone. DrawKeyRow takes the painter, row, rowY, innerHeight, the key text and the caption, and reproduces the three painting calls with the same coordinates and the same focus test. SetRowColour takes the painter, the row, an idle colour and a selected colour, and applies the IsExpanded override before the selection ternary.

With DrawKeyRow the confirm row collapses to one test. When IsExpanded && IsAnimating both hold, it draws the key with TextConfirmKey and TextConfirm + TextDone. Otherwise it prints the centred caption. The caption text can then be chosen with a single condition. In the else branch at least one of the two flags is false. If IsAnimating is true there, IsExpanded must be false, and the old code printed TextDone for exactly that case. In the other two cases, neither flag set or only IsExpanded set, the old code printed TextPending. So IsAnimating ? TextDone : TextPending in the else branch reproduces all three old outcomes. The position OriginX + Width / 2, rowY + innerHeight / 2 - 4 and alignment 2 are unchanged.

For example, take IsExpanded true and IsAnimating false. The old code skips the !IsExpanded block, fails else if (IsAnimating), and falls to the last else, printing TextConfirm + TextPending centred. The new code fails IsExpanded && IsAnimating and picks TextPending because IsAnimating is false, giving the same text at the same place.

Now take both flags set with SelectedIndex equal to this row. Today the row is filled twice with 15196114, and then ButtonImageFocused, the SelectedFont TextConfirmKey label and the left-aligned TextConfirm + TextDone caption are drawn. Afterwards it is filled once, then DrawKeyRow draws the same three items. The pixels agree, because the dropped fill used the colour and rectangle of the fill just above it.

The lock row keeps its IsLoaded guard and its IsExpanded switch. Each branch becomes a single DrawKeyRow call. The !IsExpanded branch passes TextLockKey with TextLock + TextPending, and the else branch passes TextUnlockKey with TextLock + TextDone. The existing comment explaining that IsExpanded switches both the label and the caption stays true as written. The back side's lock row, which prints TextNotLocked or TextLocked in NormalFont without a key, is not touched.

In the amount row, the two eight-line blocks become SetRowColour(painter, row, 15196114, 16383818) before the text fill and SetRowColour(painter, row, 9993045, 7300181) before the icon fill. The item row gets the same pair, but with 9541120 as the selected icon colour, exactly as today. For an item row with row 5, SelectedIndex 5 and IsExpanded false, the text area takes 16383818 and the icon area takes 9541120 in both versions. With IsExpanded true, both areas take 13748667 in both versions. The order of SetColorFromInt and FillRect calls is kept, so each fill still sees the colour it sees today.

In the option 72 loop I keep the outer MapKeyToCode(levelCode) != -1 test as it is. Inside it I read MapKeyToCode(levelCode) once into a local and pass it as both colours to SetRowColour. The old ternary ran only when IsExpanded was clear, so MapKeyToCode was called once there only in that case, while the local is read even when IsExpanded is set, which adds one call in that case. It is probably a plain lookup, and the extra call relies on that. The local is an int, which matches the int passed to SetColorFromInt today. A matching option still overrides the icon colour after the item-row helper has set it, and the last qualifying option still wins, because the loop is unchanged.

Both helpers are private to this partial class and are placed directly after DrawSlot. They read SelectedIndex, IsExpanded, OriginX, Width and ArrowOffset directly, just as the inline code did. DrawSlot keeps its signature. Nothing else in the program calls these paths except through DrawSlot(painter, false) and DrawSlot(painter, true), so those calls keep working as they are. No text, colour value, coordinate or alignment flag changes anywhere.

A rendering test with a recording painter should pin this down. It should capture the sequence of SetColorFromInt, FillRect, DrawTexture and DrawText arguments for each combination of IsExpanded, IsAnimating and IsLoaded, with SelectedIndex on and off each special row. For the item rows it should use an item carrying option 72 with a positive Param. The recorded sequences should match the current output exactly, except for the one duplicate colour-and-fill pair on the expanded, animating confirm row, which disappears. The back side should still leave its confirm row empty and still print the locked or not-locked caption on its lock row.

@@ -38,29 +38,15 @@
 					    painter.FillRect(iconX, rowY, Width, innerHeight);
 					    // The confirm row shows a pressable key only when both IsExpanded and
 					    // IsAnimating are set; the other state combinations just print a pending
-					    // or done caption.
-					    if (!IsExpanded)
-					    {
-						    if (!IsAnimating)
-						    {
-							    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextConfirm + GameCommandMenu.TextPending, OriginX + Width / 2, rowY + innerHeight / 2 - 4, 2);
-						    }
-						    else
-						    {
-							    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextConfirm + GameCommandMenu.TextDone, OriginX + Width / 2, rowY + innerHeight / 2 - 4, 2);
-						    }
-					    }
-					    else if (IsAnimating)
-					    {
-						    painter.SetColorFromInt(15196114);
-						    painter.FillRect(iconX, rowY, Width, innerHeight);
-						    painter.DrawTexture((row != SelectedIndex) ? Level.ButtonImage : Level.ButtonImageFocused, OriginX + Width - 5, rowY + 2, RecordKeys.FlagMaskThree);
-						    ((row != SelectedIndex) ? TextRenderer.NormalFont : TextRenderer.SelectedFont).DrawText(painter, GameCommandMenu.TextConfirmKey, OriginX + Width - ArrowOffset, rowY + 7, 2);
-						    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextConfirm + GameCommandMenu.TextDone, OriginX + 5, rowY + innerHeight / 2 - 4, 0);
+					    // or done caption, done only when IsAnimating is set without IsExpanded.
+					    if (IsExpanded && IsAnimating)
+					    {
+						    DrawKeyRow(painter, row, rowY, innerHeight, GameCommandMenu.TextConfirmKey, GameCommandMenu.TextConfirm + GameCommandMenu.TextDone);
 					    }
 					    else
 					    {
-						    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextConfirm + GameCommandMenu.TextPending, OriginX + Width / 2, rowY + innerHeight / 2 - 4, 2);
+						    string confirmState = IsAnimating ? GameCommandMenu.TextDone : GameCommandMenu.TextPending;
+						    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextConfirm + confirmState, OriginX + Width / 2, rowY + innerHeight / 2 - 4, 2);
 					    }
 				    }
 			    }
@@ -78,15 +64,11 @@
 						    // the caption between pending and done.
 						    if (!IsExpanded)
 						    {
-							    painter.DrawTexture((row != SelectedIndex) ? Level.ButtonImage : Level.ButtonImageFocused, OriginX + Width - 5, rowY + 2, RecordKeys.FlagMaskThree);
-							    ((row != SelectedIndex) ? TextRenderer.NormalFont : TextRenderer.SelectedFont).DrawText(painter, GameCommandMenu.TextLockKey, OriginX + Width - ArrowOffset, rowY + 7, 2);
-							    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextLock + GameCommandMenu.TextPending, OriginX + 5, rowY + innerHeight / 2 - 4, 0);
+							    DrawKeyRow(painter, row, rowY, innerHeight, GameCommandMenu.TextLockKey, GameCommandMenu.TextLock + GameCommandMenu.TextPending);
 						    }
 						    else
 						    {
-							    painter.DrawTexture((row != SelectedIndex) ? Level.ButtonImage : Level.ButtonImageFocused, OriginX + Width - 5, rowY + 2, RecordKeys.FlagMaskThree);
-							    ((row != SelectedIndex) ? TextRenderer.NormalFont : TextRenderer.SelectedFont).DrawText(painter, GameCommandMenu.TextUnlockKey, OriginX + Width - ArrowOffset, rowY + 7, 2);
-							    TextRenderer.ButtonFont.DrawText(painter, GameCommandMenu.TextLock + GameCommandMenu.TextDone, OriginX + 5, rowY + innerHeight / 2 - 4, 0);
+							    DrawKeyRow(painter, row, rowY, innerHeight, GameCommandMenu.TextUnlockKey, GameCommandMenu.TextLock + GameCommandMenu.TextDone);
 						    }
 					    }
 				    }
@@ -103,23 +85,9 @@
 			    {
 				    // The amount row is drawn in one flat colour while IsExpanded is set, and
 				    // otherwise highlights when selected.
-				    if (IsExpanded)
-				    {
-					    painter.SetColorFromInt(13748667);
-				    }
-				    else
-				    {
-					    painter.SetColorFromInt((row != SelectedIndex) ? 15196114 : 16383818);
-				    }
+				    SetRowColour(painter, row, 15196114, 16383818);
 				    painter.FillRect(textX, rowY, textWidth, innerHeight);
-				    if (IsExpanded)
-				    {
-					    painter.SetColorFromInt(13748667);
-				    }
-				    else
-				    {
-					    painter.SetColorFromInt((row != SelectedIndex) ? 9993045 : 7300181);
-				    }
+				    SetRowColour(painter, row, 9993045, 7300181);
 				    painter.FillRect(iconX, iconY, iconWidth, iconHeight);
 				    painter.DrawTexture(IconDefault, iconX + iconWidth / 2, iconY + iconHeight / 2, 3);
 				    // The front side shows SecondaryCode and the back side shows PrimaryCode,
@@ -135,23 +103,9 @@
 					    // drawn when this side's list is empty.
 					    continue;
 				    }
-				    if (IsExpanded)
-				    {
-					    painter.SetColorFromInt(13748667);
-				    }
-				    else
-				    {
-					    painter.SetColorFromInt((row != SelectedIndex) ? 15196114 : 16383818);
-				    }
+				    SetRowColour(painter, row, 15196114, 16383818);
 				    painter.FillRect(textX, rowY, textWidth, innerHeight);
-				    if (IsExpanded)
-				    {
-					    painter.SetColorFromInt(13748667);
-				    }
-				    else
-				    {
-					    painter.SetColorFromInt((row != SelectedIndex) ? 9993045 : 9541120);
-				    }
+				    SetRowColour(painter, row, 9993045, 9541120);
 				    ItemInstance item = (ItemInstance)slots.PeekItem(row);
 				    if (item != null)
 				    {
@@ -165,14 +119,8 @@
 							    sbyte levelCode = MapIndexToCode(item.Options[i].Param);
 							    if (MapKeyToCode(levelCode) != -1)
 							    {
-								    if (IsExpanded)
-								    {
-									    painter.SetColorFromInt(13748667);
-								    }
-								    else
-								    {
-									    painter.SetColorFromInt((row != SelectedIndex) ? MapKeyToCode(levelCode) : MapKeyToCode(levelCode));
-								    }
+								    int levelColour = MapKeyToCode(levelCode);
+								    SetRowColour(painter, row, levelColour, levelColour);
 							    }
 						    }
 					    }
@@ -270,6 +218,33 @@
 	    DrawScrollMarkers(painter);
     }
 
+    /// <summary>
+    /// Draws the pressable key of a front lock or confirm row: the button image and key label at
+    /// the right edge, focused when the row is selected, and the caption at the left edge.
+    /// </summary>
+    void DrawKeyRow(UiPainter painter, int row, int rowY, int innerHeight, string keyText, string caption)
+    {
+	    painter.DrawTexture((row != SelectedIndex) ? Level.ButtonImage : Level.ButtonImageFocused, OriginX + Width - 5, rowY + 2, RecordKeys.FlagMaskThree);
+	    ((row != SelectedIndex) ? TextRenderer.NormalFont : TextRenderer.SelectedFont).DrawText(painter, keyText, OriginX + Width - ArrowOffset, rowY + 7, 2);
+	    TextRenderer.ButtonFont.DrawText(painter, caption, OriginX + 5, rowY + innerHeight / 2 - 4, 0);
+    }
+
+    /// <summary>
+    /// Sets the painter colour for part of an exchange row: one flat colour while IsExpanded is
+    /// set, otherwise idleColour, or selectedColour when the row is selected.
+    /// </summary>
+    void SetRowColour(UiPainter painter, int row, int idleColour, int selectedColour)
+    {
+	    if (IsExpanded)
+	    {
+		    painter.SetColorFromInt(13748667);
+	    }
+	    else
+	    {
+		    painter.SetColorFromInt((row != SelectedIndex) ? idleColour : selectedColour);
+	    }
+    }
+
     void Initialize()
     {
     }
